The repeating-button test only ever runs with SubmitOnButton switched on. It checks that each repeat also triggers the Button's own onClick, but nothing checks the other setting. With the option off, a held button should still repeat at its frequency, and the attached Button's onClick should stay silent. If that setting ever started submitting the Button anyway, or stopped repeating, no test would notice. The wanted outcome is coverage of both settings under the same simulated hold, with the existing expectations for the "on" case kept exactly as they are.

The current test builds a "Plus" object with a Button and adds a RepeateButton. It sets fequency to 0.1 and SubmitOnButton to true. It counts calls on the RepeateButton's OnClick and on the Button's onClick, runs 10 idle frames, presses, holds for 40 frames of 0.03 s, releases, and runs 10 more frames. It then asserts 10 clicks and that submits equals clicks. That pins the repeat rate and the forwarding to the Button. SubmitOnButton is a switch, though, and the file checks only one of its positions.

The comment in the test explains what the option means: with SubmitOnButton, each repeat also invokes the Button's onClick. The natural counterpart is that without it, OnClick keeps firing at the same rate and the Button is never submitted. That is the missing case. It is also the one most likely to regress unnoticed, because the "on" test would still pass if the component forwarded unconditionally.

Copying the whole body into a second test with one flag flipped would duplicate roughly fifteen lines of setup and frame driving. The two copies could then drift apart, for example if someone later tunes the hold length in one place only. Instead, I move the scenario into one helper that takes the SubmitOnButton value and returns both counters as a tuple. Each test then states only its expectation. I make the helper an instance method rather than static like Child, because it calls Frames, which probably comes from the EngineTest base and may well be an instance member. A named tuple is plain C# and needs no new import.

I considered a Theory with InlineData for true and false. However, the expectation on submits differs in kind: it equals clicks in one case and is zero in the other. Two separately named tests read more clearly and keep the existing test name and its assertions unchanged. The existing checks stay word for word: Assert.Equal(10, clicks) and Assert.Equal(clicks, submits). I only sharpen nothing away.

Concretely, under the present lines, HoldPlus(true) corresponds to what the test already does: 10 clicks, and therefore 10 submits. The new test calls HoldPlus(false) and expects clicks to be 10 and submits to be 0. The frame timing is identical, so the repeat count must not depend on the option. Asserting exactly 10 there, rather than "more than zero", pins that the option does not change the rate. Asserting 0 submits pins that the Button is left alone, not merely called less often.

The comments describing the hold move with the code they describe. The reasoning about 40 frames of 0.03 s, about 1.2 s at a 0.1 s frequency, with the idle frames before and after adding nothing, goes onto the helper, because the helper is where those numbers now live. The remark about SubmitOnButton making submits equal clicks stays in the existing test, since that is where the equality is asserted. The new test gets its own sentence for the opposite expectation.

One edge worth thinking about is listener capture. The helper's lambdas increment locals that are read after all frames run, just before returning. The tuple therefore carries the final counts, as the inline version did. Each call also creates its own "Plus" object, so the two tests share no state even if they run in the same engine session. The fixture probably resets the engine between tests anyway.

Finally, the header comment lists what the file tests and currently mentions the repeating button only as "driven by simulated frames". I extend that phrase to say the button is tested with and without submitting its Button, and reflow the following line so the comment keeps its width. Nothing else in the file changes: the slider, circle, sub-line, word, file-name and Rect tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests small UI widgets and helper methods: a repeating button driven by simulated frames, a
- * slider label component, a circular line path and its points, grouping points into sub-lines, and
+ * Tests small UI widgets and helper methods: a repeating button driven by simulated frames, with
+ * and without submitting its Button, a slider label component, a circular line path and its
+ * points, grouping points into sub-lines, and
  * string, file-name and Rect helpers. Child builds a named child object carrying one component, so
  * a widget can find its parts by name.
  */
@@ -21,18 +22,15 @@
         return go.GetComponent<T>();
     }
 
-    [Fact]
-    public void HeldRepeateButtonFiresAtItsFequencyAndSubmitsTheButton()
+    // Holds a "Plus" RepeateButton with a 0.1 s frequency for 40 frames of 0.03 s, about 1.2 s,
+    // between 10 idle frames before and after, and counts its OnClick calls and the Button's
+    // onClick calls.
+    (int clicks, int submits) HoldPlus(bool submitOnButton)
     {
         var go = new GameObject("Plus", typeof(Button));
         var repeat = go.AddComponent<RepeateButton>();
-        // The button is held for 40 frames of 0.03 s, about 1.2 s at a 0.1 s frequency, and the
-        // test expects exactly 10 clicks in total, with the 10 frames before and after the hold
-        // adding none.
         repeat.fequency = 0.1f;
-        // With SubmitOnButton each repeat also invokes the Button's onClick, so submits must equal
-        // clicks.
-        repeat.SubmitOnButton = true;
+        repeat.SubmitOnButton = submitOnButton;
         int clicks = 0, submits = 0;
         repeat.OnClick.AddListener(() => clicks++);
         go.GetComponent<Button>().onClick.AddListener(() => submits++);
@@ -41,8 +39,29 @@
         Frames(40, 0.03f);
         repeat.OnPointerUp(new PointerEventData(null));
         Frames(10);
+        return (clicks, submits);
+    }
+
+    [Fact]
+    public void HeldRepeateButtonFiresAtItsFequencyAndSubmitsTheButton()
+    {
+        // The hold lasts about 1.2 s at a 0.1 s frequency, and the test expects exactly 10 clicks
+        // in total, with the frames before and after the hold adding none.
+        // With SubmitOnButton each repeat also invokes the Button's onClick, so submits must equal
+        // clicks.
+        var (clicks, submits) = HoldPlus(submitOnButton: true);
         Assert.Equal(10, clicks);
         Assert.Equal(clicks, submits);
+    }
+
+    [Fact]
+    public void HeldRepeateButtonWithoutSubmitOnButtonLeavesTheButtonAlone()
+    {
+        // Without SubmitOnButton the repeats still fire OnClick at the same rate, but the Button's
+        // own onClick never runs.
+        var (clicks, submits) = HoldPlus(submitOnButton: false);
+        Assert.Equal(10, clicks);
+        Assert.Equal(0, submits);
     }
 
     [Fact]
